The admin list pages (services, ambulance orders, contact-us queries and equipment bookings) always hand every stored row to their view in one go. As these tables grow, each page gets longer and slower to load and scroll, and there is no way to look at just a slice of them. Add optional paging to these four lists: a page number in the query string (for example ?page=2) should show one fixed-size page of rows. The view should also get enough information to draw page links. Opening a list without a page number must keep showing every row exactly as today, so existing links and bookmarks still work.

Today each of the four list actions does the same thing. Allservices, Abbulanceorder and Equpmentbookdata call a method on the per-request dbcriticalcare context. Contectusquery builds its own ContucatusContext. Each then passes the resulting List straight to View. None of them takes a parameter, so whatever the context returns is what the page renders. For a table that only grows, such as ambulance orders and contact-us queries, the admin page becomes one ever-longer list. The action itself gives no way to ask for part of it.

I want each action to accept an optional page number and cut the list down to one page before handing it over. The views are probably typed against List of the row type. So the sliced result must still be a List of the same element type, or every view would need changing. List.GetRange gives exactly that without pulling in LINQ, so no new import is needed.

The four actions would otherwise repeat identical arithmetic, so I put the slicing in one private generic helper, TakePage. It takes the list and the nullable page and returns the rows to show. It also leaves the page number, the page count and the total row count in ViewBag, so a view can draw "page 2 of 3" and next/previous links if it wants to. Keeping this in a private method matters because MVC exposes public controller methods as actions, and a generic helper has no business being routable. I keep the page size fixed at 25 in a private constant placed next to the context field. A second query parameter for the size is tempting, but it opens questions about upper limits that this change does not need to answer.

The parameter is an int? named page on each action. MVC binds it from the query string, so /Admin/Allservices?page=2 works under the default route without new routes. A request with no page binds null, and a non-numeric value also probably binds null. The helper treats null, zero and negative numbers the same way: it returns the original list untouched and only records TotalRows. That keeps every existing link, and every view that ignores ViewBag, behaving exactly as now. A missing page means "everything", not "page 1".

When a real page is asked for, the helper first works out the page count as a ceiling division of the row count by the page size, with at least 1. It then clamps the requested page down to that count. A stale link to page 9 after rows were deleted then shows the last page instead of an empty table or an exception from GetRange. The start index is (page − 1) × 25. The count is the smaller of 25 and the rows left after the start, so the final partial page is handled. An empty list gives one page, start 0 and count 0, and GetRange(0, 0) is legal and returns an empty list.

One edge case is a context method returning null instead of an empty list. Today that null reaches the view unchanged. I do not want paging to turn it into a NullReferenceException, so the helper passes a null list straight through with TotalRows of 0, whatever page was asked for. That is not a new guard for its own sake. It keeps today's behaviour for the default case intact.

A worked example: say the ambulance order table holds 60 rows. Today /Admin/Abbulanceorder renders all 60. After the change the same URL still renders all 60, with ViewBag.TotalRows set to 60. With ?page=2 the page count is (60 + 24) / 25 = 3 and the start is 25, so rows 26 to 50 are shown, and ViewBag carries Page 2, TotalPages 3 and TotalRows 60. With ?page=3 the start is 50 and the count is min(25, 10) = 10, so the last ten rows appear. With ?page=9 the page is clamped to 3 and shows the same ten rows. ?page=0 and ?page=-1 fall back to all 60.

Nothing else in the actions changes. Contectusquery still creates its context inside the action, so the comment about it only being built when the action runs stays true. The other three still share dbcriticalcare, so that field's comment stays accurate. Row order is whatever the context methods return, and paging preserves it, because GetRange takes a contiguous slice. The login, logout, mail and TempData actions are untouched.

The views are not part of this change. They can be taught to show page links later by reading ViewBag.Page and ViewBag.TotalPages. Until then an admin can page by typing the query string. Because the no-page case is unchanged, shipping the controller side first is safe.

A test should pin down the boundaries of TakePage through the actions. No page, page 0 and a negative page must return the full list. Page 1 of 60 rows must return the first 25. The last page must return the remainder. A page beyond the end must return the same rows as the last page, with ViewBag.Page equal to the page count. An empty list with page 1 must return an empty list and report one page. A null list must come back as null.

@@ -28,6 +28,11 @@
         /// </summary>
         critical_careContext dbcriticalcare = new critical_careContext();
 
+        /// <summary>
+        /// Number of rows shown on one page of an admin list when a page number is asked for.
+        /// </summary>
+        private const int AdminListPageSize = 25;
+
 
         // GET: Admin
         [Authorize]
@@ -35,29 +40,29 @@
         {
             return View();
         }
-        public ActionResult Allservices()
+        public ActionResult Allservices(int? page)
         {
             List<JALRILOR.Models.Services.critical_care> critical_ = dbcriticalcare.getallservices();
-            return View(critical_);
-        }
-        public ActionResult Abbulanceorder()
+            return View(TakePage(critical_, page));
+        }
+        public ActionResult Abbulanceorder(int? page)
         {
             List<JALRILOR.Models.Services.AmbulanceServices> ambulanceorder = dbcriticalcare.getambulanceorderdata();
-            return View(ambulanceorder);
-        }
-
-        public ActionResult Contectusquery()
+            return View(TakePage(ambulanceorder, page));
+        }
+
+        public ActionResult Contectusquery(int? page)
         {
             // The contact-us rows come from their own context, created here, so it is only built
             // when this action runs.
             ContucatusContext contucatus = new ContucatusContext();
             List<Contectus> Contecus = contucatus.getallconectdat();
-            return View(Contecus);
-        }
-        public ActionResult Equpmentbookdata()
+            return View(TakePage(Contecus, page));
+        }
+        public ActionResult Equpmentbookdata(int? page)
         {
             List<JALRILOR.Models.Services.BookEqupment> Equipmentbook = dbcriticalcare.getbookequpmentdata();
-            return View(Equipmentbook);
+            return View(TakePage(Equipmentbook, page));
         }
 
         //LOGIN
@@ -195,5 +200,29 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Cuts one page out of the rows for an admin list view. Without a page, or with a page
+        /// below 1, every row is returned as before. A page past the end shows the last page.
+        /// The page number, page count and row count are left in ViewBag for the view.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> rows, int? page)
+        {
+            ViewBag.TotalRows = rows == null ? 0 : rows.Count;
+            if (rows == null || page == null || page.Value < 1)
+            {
+                // No paging asked for: the view gets the whole list, exactly as before.
+                return rows;
+            }
+
+            int totalPages = Math.Max(1, (rows.Count + AdminListPageSize - 1) / AdminListPageSize);
+            int current = Math.Min(page.Value, totalPages);
+            ViewBag.Page = current;
+            ViewBag.TotalPages = totalPages;
+
+            int start = (current - 1) * AdminListPageSize;
+            int count = Math.Min(AdminListPageSize, rows.Count - start);
+            return rows.GetRange(start, count);
+        }
     }
 }
